Every data transfer through the USB wrapper (bulk reads and writes, isochronous reads and writes, vendor reads and writes) accepts only a raw unmanaged pointer plus a separate byte count. Callers holding an ordinary managed byte array have to pin or copy it into unmanaged memory themselves. Nothing ties the count to the real size of the memory, so an oversized count goes to the native side unchecked. These transfers should also accept a managed byte array with an offset and count. The range should be checked before anything reaches the driver, and the existing pointer forms should keep working unchanged.

The wrapper is a thin layer. Each private extern binds one export of the native library, and each public method forwards its arguments unchanged. The transfer calls all take the data as an IntPtr buffer with a separate length: cb as uint for the bulk calls, and cb as int for the isochronous and vendor calls. IsochRead, IsochWrite and VendorRead take the buffer as ref IntPtr in their public form but pass it by value to the extern, so the native side only ever sees an address. The wrapper never looks at where that address came from or how much memory lies behind it.

This makes every caller with data in a byte[] do the same chores. They must pin the array with a GCHandle or copy it through Marshal.AllocHGlobal, work out the address of the first byte they care about, and release the pin or the allocation in a finally block. They must also keep cb in step with the real size by hand. If a caller passes cb of 64 for a block that holds 48 bytes, a read lets the native side write past the end of the memory, and a write sends whatever follows it. The header comment describes the wrapper as pure forwarding, so this gap follows from its design rather than from a single bad method.

I want to add byte-array forms of the six transfer methods that take a data buffer: BulkRead, BulkWrite, IsochRead, IsochWrite, VendorRead and VendorWrite. Each takes the array, an int offset and an int count. It checks that the range lies inside the array, pins the array, and passes the address of the byte at offset with count as the length. It unpins in a finally block, so an exception from the native call cannot leave the array pinned. Two private static helpers keep this uniform. One validates the range. The other turns a pinned handle and an offset into an address by adding the offset to AddrOfPinnedObject through ToInt64. I use that route instead of IntPtr arithmetic operators so it compiles regardless of framework version.

ReadInterruptData also takes a buffer, but its only extern wants a ref Overlapped. That declaration gives no way to send a null overlapped pointer, and a pinned-for-the-call array does not mix with an overlapped completion that may arrive later. So I leave it with its pointer form only.

The overlapped question drives the whole design. The pin lives only as long as the managed method call. If the native side kept the buffer address for an asynchronous completion, the garbage collector could move the array afterwards. So the new forms offer no overlapped parameter at all. The bulk forms call the IntPtr overload of UsbBulkRead or UsbBulkWrite with IntPtr.Zero, which the existing comment already says becomes a null pointer on the native side. VendorWrite passes IntPtr.Zero as pol. The int-typed pol of UsbIsochRead, UsbIsochWrite and UsbVendorRead gets 0. A null overlapped probably means the native call completes before it returns, and that is the only case where pinning for the call is correct. The doc comments on every new form say plainly that it is not meant for transfers that finish after the call returns. Callers who need overlapped I/O keep using the pointer forms.

I considered two other routes. One is copying through Marshal.AllocHGlobal and Marshal.Copy inside the wrapper. That costs an extra copy per transfer and has the same lifetime problem for asynchronous use, so pinning is simpler and cheaper. The other is an unsafe fixed block. That needs the project to allow unsafe code, while GCHandle and Marshal come from System.Runtime.InteropServices, which the file already imports, so no new import is needed. I also considered adding the new forms to INativeWrapper. That would oblige every implementation of the interface to grow. They also do not need to be there: LanverexUsbDriver holds its instance in a field typed as LanverexDriverWrapper, so it can reach members of the class directly. They stay as public methods of the class only.

Overload resolution has to stay clean. The existing forms put an IntPtr, or a ref IntPtr, where the new ones put a byte[], and no IntPtr expression converts to byte[]. Every call that compiles today binds exactly as before. The existing signatures, the InitializeLibrary call the driver makes, and every extern declaration stay untouched.

I keep the parameter types close to their neighbours. The bulk read form keeps ref uint cbRet, so the native byte count comes back through the same kind of variable as in the pointer form, and the isochronous read keeps ref int pcbRet. offset and count are int in all six forms because they index a managed array. For the bulk calls, count is cast to uint only after the range check has proven it nonnegative, so the cast cannot wrap.

The range check rejects a null array with ArgumentNullException. It rejects offset outside zero through buffer.Length with ArgumentOutOfRangeException on offset. It rejects count below zero or above buffer.Length minus offset on count. I compare count against the remaining length instead of testing offset plus count against the length, so a large offset and count cannot overflow int and slip past the check. offset may equal buffer.Length when count is zero. For that empty range the address helper yields the address just past the last byte, and the native side is told to move zero bytes. An empty array can be pinned, and AddrOfPinnedObject still returns its data address.

Here is an example. A caller has a 64-byte array and wants to read into its last 48 bytes. Today that caller must allocate or pin memory, add 16 to the address and pass cb of 48, with nothing stopping a cb of 64. With the new form the caller passes the array, offset 16 and count 48. The wrapper pins the array, sends base plus 16 and a cb of 48 to UsbBulkRead with a null overlapped, and cbRet receives whatever the native side reports. If the same caller passes offset 16 and count 64, the check throws ArgumentOutOfRangeException for count, because 64 exceeds the 48 bytes remaining, and the driver is never called.

As a second example, a vendor write of a 10-byte array with offset 0 and count 10 reaches UsbVendorWrite with the array's own address, cb of 10 and IntPtr.Zero as pol. The caller handles no pointers, and the array is unpinned again before the bool result comes back.

Two comments become false and need mending. The header says each public method passes its arguments on to the extern and that an instance adds nothing beyond interface access. The note above DeleteDevice says no checks happen between the public methods and the externs. Both now have to mention the byte-array forms and the range check they perform. The remaining extern comments, including the remark that BulkWrite's bool is the only feedback, stay true.

A test should pin down several things. It should check the exceptions for a null array, a negative offset, an offset past the end, a negative count, and a count that runs past the end. It should check that offset equal to the length with count zero is accepted. Against a fake native side, or by inspecting the address helper directly, it should confirm that the address passed equals the array's pinned base plus offset and that the length equals count. Finally it should confirm that the array is no longer pinned after both a normal return and an exception thrown inside the call.

@@ -1,9 +1,15 @@
 /*
  * Makes the exported functions of SCommUSB.dll callable through the INativeWrapper interface. Each
- * private static extern declaration binds one export by its EntryPoint. Each public method passes
- * its arguments on to the matching extern and returns the native result; only GetDeviceName
- * converts the result, from a native string pointer to a managed string. The class keeps no
- * fields, so an instance adds nothing beyond giving interface access. LanverexUsbDriver creates
+ * private static extern declaration binds one export by its EntryPoint. Each public method other
+ * than the byte-array forms described below passes its arguments on to the matching extern and
+ * returns the native result; only GetDeviceName converts the result, from a native string pointer
+ * to a managed string. The transfer methods with a data buffer (BulkRead, BulkWrite, IsochRead,
+ * IsochWrite, VendorRead and VendorWrite) also have forms that take a managed byte array with an
+ * offset and a count. Those check that the range lies inside the array, pin the array for the
+ * length of the native call, pass the address of the byte at offset and no overlapped structure,
+ * and unpin the array before returning, so they suit only transfers that finish within the call.
+ * The class keeps no fields, so an instance adds nothing beyond giving access to these methods,
+ * most of them through the interface. LanverexUsbDriver creates
  * one, calls InitializeLibrary on it and keeps it only if that returns true. As with any
  * DllImport, the DLL is loaded on the first call into one of these externs, not when the class is
  * constructed.
@@ -316,8 +322,9 @@
         public void DeleteDevice(IntPtr device)
         {
             // Each public method from here on calls the extern with the same name plus the Usb
-            // prefix, with the arguments in the same order. No checks or logging happen in
-            // between.
+            // prefix. The forms that take pointers pass their arguments in the same order, with
+            // no checks or logging in between. The byte-array forms of the transfer methods check
+            // the range and pin the array first, and send no overlapped structure.
             UsbDeleteDevice(device);
         }
 
@@ -346,6 +353,32 @@
         }
 
         /// <summary>
+        /// Reads from a bulk endpoint into part of a managed array. The count bytes starting at
+        /// offset are offered to the native side, and cbRet receives the byte count it reports.
+        /// The array is pinned only while the native call runs and no overlapped structure is
+        /// passed, so this form is not meant for transfers that complete after the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public bool BulkRead(IntPtr device, uint iIndex, uint endpoint,
+                            uint flags, byte[] buffer, int offset, int count,
+                            ref uint cbRet)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbBulkRead(device, iIndex, endpoint, flags,
+                                   AddressOf(handle, offset), (uint)count, ref cbRet, IntPtr.Zero);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// <see cref="INativeWrapper.BulkWrite(IntPtr, uint, uint, uint, IntPtr, uint, IntPtr)"/>
         /// </summary>
         public bool BulkWrite(IntPtr device, uint iIndex, uint endpoint,
@@ -361,6 +394,30 @@
 	                                        uint flags, IntPtr buffer, uint cb, ref Overlapped ovl)
         {
             return UsbBulkWrite(device, iIndex, endpoint, flags, buffer, cb, ref ovl);
+        }
+
+        /// <summary>
+        /// Writes the count bytes starting at offset in a managed array to a bulk endpoint. The
+        /// array is pinned only while the native call runs and no overlapped structure is passed,
+        /// so this form is not meant for transfers that complete after the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public bool BulkWrite(IntPtr device, uint iIndex, uint endpoint,
+                             uint flags, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbBulkWrite(device, iIndex, endpoint, flags,
+                                    AddressOf(handle, offset), (uint)count, IntPtr.Zero);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -529,12 +586,61 @@
         }
 
         /// <summary>
+        /// Reads from an isochronous endpoint into part of a managed array. The count bytes
+        /// starting at offset are offered to the native side, and pcbRet receives the byte count
+        /// it reports. The array is pinned only while the native call runs and 0 is passed as pol,
+        /// so this form is not meant for transfers that complete after the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public int IsochRead(int device, int iIndex, int endpoint, int flags,
+            byte[] buffer, int offset, int count, ref int pcbRet)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbIsochRead(device, iIndex, endpoint, flags,
+                                    AddressOf(handle, offset), count, ref pcbRet, 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// <see cref="INativeWrapper.IsochWrite(int,int,int,int,ref IntPtr,int,int)"/>
         /// </summary>
         public int IsochWrite(int device, int iIndex, int endpoint, 
 		    int flags, ref IntPtr buffer, int cb, int pol)
         {
             return UsbIsochWrite(device, iIndex, endpoint, flags, buffer, cb, pol);
+        }
+
+        /// <summary>
+        /// Writes the count bytes starting at offset in a managed array to an isochronous
+        /// endpoint. The array is pinned only while the native call runs and 0 is passed as pol,
+        /// so this form is not meant for transfers that complete after the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public int IsochWrite(int device, int iIndex, int endpoint,
+            int flags, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbIsochWrite(device, iIndex, endpoint, flags,
+                                     AddressOf(handle, offset), count, 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -584,6 +690,32 @@
         }
 
         /// <summary>
+        /// Issues a vendor read request into part of a managed array. The count bytes starting at
+        /// offset are offered to the native side. The array is pinned only while the native call
+        /// runs and 0 is passed as pol, so this form is not meant for requests that complete after
+        /// the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public int VendorRead(int device, int requestType,
+            int recipient, int request, int value, int index,
+            byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbVendorRead(device, requestType, recipient, request, value, index,
+                                     AddressOf(handle, offset), count, 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// <see cref="INativeWrapper.VendorWrite(IntPtr,int,int,int,int,int,IntPtr,int,IntPtr)"/>
         /// </summary>
         public bool VendorWrite(IntPtr device, int requestType,
@@ -591,6 +723,31 @@
 		    IntPtr buffer, int cb, IntPtr pol)
         {
             return UsbVendorWrite(device, requestType, recipient, request, value, index, buffer, cb, pol);
+        }
+
+        /// <summary>
+        /// Issues a vendor write request with the count bytes starting at offset in a managed
+        /// array. The array is pinned only while the native call runs and IntPtr.Zero is passed as
+        /// pol, so this form is not meant for requests that complete after the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a range inside buffer.</exception>
+        public bool VendorWrite(IntPtr device, int requestType,
+            int recipient, int request, int value, int index,
+            byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return UsbVendorWrite(device, requestType, recipient, request, value, index,
+                                      AddressOf(handle, offset), count, IntPtr.Zero);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -743,5 +900,35 @@
             // enough capacity before the call, and the int result is returned unchanged.
             return UsbGetFriendlyName(name, friendlyName);
         }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside buffer, so the byte-array forms
+        /// never hand the native side a length that runs past the end of the array.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the buffer.");
+            }
+            // Compared against the remaining length so that offset + count cannot overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count runs past the end of the buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the byte at offset in an array pinned by handle. offset may equal
+        /// the array length, which gives the address just past the last byte for an empty range.
+        /// </summary>
+        private static IntPtr AddressOf(GCHandle handle, int offset)
+        {
+            return new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+        }
     }
 }
